In the selection window, entries can only be checked one at a time, and nothing shows how many are checked. With a long list, exporting everything or starting from an empty selection is tedious, and a stray check is easy to miss before saving.

While the list has the focus, Ctrl+A should check every entry, Ctrl+Shift+A should uncheck every entry and Ctrl+I should invert the checks. The window title should show the checked count and the total after the localized title, for example "(2/5)", correct from opening and after every change. The options must stay untouched.

The form exists so the user can pick entries, and the header comment says the full source lines of the checked ones are written to a file in OutputFolder. The only wiring I can see in the constructor's closing lines is storing the lookup and the extension, so checking relies on what the list control offers by itself: one item per click or press of the space bar. For a handful of entries that is fine. For a long list it means as many actions as there are entries to change.

The second half of the need is feedback. The title is set once from localized text 62 and says nothing about the selection. In a scrolling list, a checked entry outside the visible part is invisible, and the user finds out what was exported only by reading the output file. A checked count against the total solves that cheaply, and it also confirms that a bulk command did what was expected.

Buttons or a context menu would be the obvious way to offer the bulk commands, but each needs a caption. Every caption here comes from GetLocalizedText with a number, and I have no basis for choosing a number that holds the right words. Hard-coded captions would be the only unlocalized text among these controls. Keyboard shortcuts and a bare numeric suffix need no words at all, so they fit every language. The cost is discoverability: nothing on screen announces the shortcuts, so I describe them in the header comment, and a menu can follow once texts exist.

I attach the key handler to the list rather than to the whole form. Ctrl+A should mean "all entries" only when the user is working in the entries, and should not fire while focus sits on a mode button or an option box. The handler compares KeyData as a whole, so Ctrl+Alt+A, which is what AltGr+A produces on many keyboards, does not match, and neither does plain A. Any other key returns early and keeps its normal behaviour. For the three recognised combinations I suppress the key press, so the list box does not also receive the matching character.

The three commands share one loop. It takes a small rule that turns the current check state into the wanted one: always true, always false, or the opposite. SetItemChecked is called for each index in list order, and items are neither moved nor removed. That matters because the comment on the entries list says each raw line stays at the same index as its list box item, and the save step depends on it. A design that rebuilt the list would put that pairing at risk for no gain.

The count has one trap. CheckedListBox raises ItemCheck before the new state is stored, so CheckedItems.Count read inside the handler is still the old number. I therefore adjust it from the event's CurrentValue and NewValue: one more when an unchecked item becomes checked, one fewer in the opposite direction. Deferring the read with BeginInvoke would also work, but it needs a window handle, and checks can be set before the form is fully up, so the arithmetic is the safer choice.

During a bulk command the same event fires for every item that changes. Rewriting the title hundreds of times would be wasteful and could flicker, so a flag mutes the handler and the title is refreshed once at the end. BeginUpdate and EndUpdate hold back the list's repainting for the same reason. The flag reset and EndUpdate sit in a finally block, because a flag left on would freeze the count for the rest of the window's life.

Loading needs its own refresh. Entries that arrive checked raise ItemCheck while the list is still growing, so the total in the title would reflect only the items added up to the last checked one, and a list with no checked entry would raise no event at all. Calling the refresh right after LoadEntries gives the right pair of numbers in both cases. It comes before ApplyOptions, which is independent of it.

Take a title of "Entries" and five items, with the first and third checked on opening. Today the title reads "Entries" and stays that way whatever the user does. With the new lines it opens as "Entries (2/5)". Checking the second item raises the event while the stored count is still 2, the transition adds one, and the title becomes "Entries (3/5)". From the opening state, Ctrl+I leaves the second, fourth and fifth checked and also shows "Entries (3/5)".

Now Ctrl+A on the same opening state. At present the list has no handler from this constructor for it, so the two checks stay as they are. With the new lines all five become checked and the title reads "Entries (5/5)"; Ctrl+Shift+A then gives "Entries (0/5)". An empty list makes the loop do nothing and shows "Entries (0/0)", which is accurate.

For callers, the constructor signature and the public option fields keep their shape, and ReadOptions still copies the option boxes as before. The one thing a caller could notice is that the form's Text now carries the suffix once it has loaded. If some code looks the window up by its exact title, that would need checking, though it seems unlikely for a dialog whose title is localized. The base title is kept in its own field so that the suffix is always rebuilt and never piles up.

A test should pin down the count right after loading, with some entries checked and with none. It should also cover a single check and a single uncheck, since those exercise the adjustment in both directions, and each of the three shortcuts, inversion applied twice returning to the starting state. Finally it should confirm that Ctrl+Alt+A changes nothing, and that after Ctrl+A the saved file holds every source line in list order.

@@ -5,6 +5,8 @@
  * fields after construction but before showing the form. On Save, the options are copied back into
  * the same public fields. The full source lines of the checked entries are written to a file in
  * OutputFolder, and DialogResult OK tells the caller to read the results.
+ * While the list has the focus, Ctrl+A checks every entry, Ctrl+Shift+A unchecks every entry and
+ * Ctrl+I inverts the checks. The title bar shows the number of checked entries and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// </summary>
         private List<string> entries = new List<string>();
         private CadExtension cadExtension;
+        /// <summary>
+        /// Localized title without the count. ShowCheckedCount rebuilds the window title from it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// True while ChangeAllChecks runs, so that the title is refreshed once and not per entry.
+        /// </summary>
+        private bool bulkChange = false;
 
         // Usage : Constructeur.
         public SelectionForm(CadExtension extension, Dictionary<string, string> valueLookup) {
@@ -43,7 +53,8 @@
             this.InitializeComponent();
             // These captions overwrite the designer texts, so they must come after
             // InitializeComponent creates the controls.
-            this.Text = CadExtension.GetLocalizedText(62);
+            this.baseTitle = CadExtension.GetLocalizedText(62);
+            this.Text = this.baseTitle;
             this.lblCaption.Text = CadExtension.GetLocalizedText(36);
             this.grpOptions.Text = CadExtension.GetLocalizedText(37);
             this.lblHint.Text = CadExtension.GetLocalizedText(38);
@@ -58,6 +69,8 @@
             this.btnPreview.Text = CadExtension.GetLocalizedText(106);
             this.ValueLookup = valueLookup;
             this.cadExtension = extension;
+            this.lstEntries.KeyDown += this.Entries_KeyDown;
+            this.lstEntries.ItemCheck += this.Entries_ItemCheck;
         }
 
         // Usage : Chargement du logo de l'application.
@@ -94,6 +107,8 @@
             // Runs on Load rather than in the constructor, so fields set by the caller in between
             // are honoured.
             this.LoadEntries();
+            // Entries added unchecked raise no ItemCheck event, so the total is refreshed here.
+            this.ShowCheckedCount(this.lstEntries.CheckedItems.Count);
             this.ApplyOptions();
         }
 
@@ -124,6 +139,62 @@
             this.IncludeHeader = this.chkIncludeHeader.Checked;
             this.IncludeFooter = this.chkIncludeFooter.Checked;
         } // Fin de la fonction « ReadOptions ».
+
+        // Usage : Affichage du nombre d'entrées cochées dans le titre de la fenêtre.
+        private void ShowCheckedCount(int count) {
+            this.Text = this.baseTitle + " (" + count + "/" + this.lstEntries.Items.Count + ")";
+        }
+
+        // Usage : Modification des coches de toutes les entrées.
+        private void ChangeAllChecks(Func<bool, bool> rule) {
+            // The rule receives the current state of an entry and returns the wanted one.
+            this.bulkChange = true;
+            this.lstEntries.BeginUpdate();
+            try {
+                for (int g = 0; g < this.lstEntries.Items.Count; g++) {
+                    this.lstEntries.SetItemChecked(g, rule(this.lstEntries.GetItemChecked(g)));
+                }
+            } finally {
+                this.lstEntries.EndUpdate();
+                this.bulkChange = false;
+            }
+            this.ShowCheckedCount(this.lstEntries.CheckedItems.Count);
+        }
+
+        // Usage : Raccourcis clavier de la liste.
+        private void Entries_KeyDown(object d, KeyEventArgs e) {
+            // KeyData is compared as a whole, so Ctrl+Alt (AltGr) combinations do not match.
+            switch (e.KeyData) {
+                case Keys.Control | Keys.A:
+                    this.ChangeAllChecks(f => true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    this.ChangeAllChecks(f => false);
+                    break;
+                case Keys.Control | Keys.I:
+                    this.ChangeAllChecks(f => !f);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also receiving the matching character.
+            e.SuppressKeyPress = true;
+        }
+
+        // Usage : Mise à jour du titre lorsqu'une entrée est cochée ou décochée.
+        private void Entries_ItemCheck(object d, ItemCheckEventArgs e) {
+            if (this.bulkChange) {
+                return;
+            }
+            // The event comes before the change, so CheckedItems still holds the old state.
+            int f = this.lstEntries.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked) {
+                f++;
+            } else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked) {
+                f--;
+            }
+            this.ShowCheckedCount(f);
+        }
 
         // Action exécutée lors de l'appui sur le bouton Annuler.
         // (Sortie.)
